Once a pack store initialisation has succeeded, the price tags on the mega pack items stay visible with those prices for good. When a later initialisation fails, times out, reports that payments are unavailable or finds no internet connection, the player sees the error popup, but the old prices stay on the items behind it, as if the packs could still be bought. After any failed initialisation the price tags should be hidden, and they should come back only after the next successful one. Pack items without a price tag should not break hiding or showing the tags.

When the player arrives at the STORE_PACKS screen with the static initStore flag set, OnScreenEnabled shows the connecting popup and calls PaymentManager.Init with OnInitStore as the callback. On INIT_COMPLETED, OnInitStore calls UpdatePrices. That first calls ShowPrice(true), then lets UpdatePriceOnButton set each item's tag from whether a price was found. The four failure messages (INIT_FAILED, INIT_TIMEOUT, CANT_MAKE_PAYMENTS and NO_INTERNET_CONNECTION) only log and show a popup with OnPopupOk. None of them touches the price tags.

Awake hides the tags once, so the first visit is fine. The trouble comes with later visits. OnInitStore clears initStore whatever the message, and OnScreenEnabled sets it again on an arrival it skips, so the arrival after that runs Init again. If that second Init fails, every tag that UpdatePrices made active earlier is still active and still holds the old price text. Say an item's tag shows "$0.99" after the first success, and a later init comes back NO_INTERNET_CONNECTION. Today the player gets the NO_INTERNET_CONNECTION popup with "$0.99" still on the item. After the fix, the same message hides that tag before the popup appears.

I want to hide the prices in the result handler, on the failure paths, and not when Init starts. Hiding at the start would also cover these cases, but it would blank the prices on every re-init, including the ones that succeed. I'd rather leave the tags alone until the outcome is known and react to a failure only. The success path already sets every tag again through UpdatePrices, so it needs nothing new.

The four failure cases now do the same three things: log, hide the prices, and show the popup. I'm moving that into one protected virtual method, OnInitFailed, which takes the log text and the popup text. This is not tidying for its own sake. Adding the hide step to four copies makes it easy for one case to miss it, now or when another message is added. The method is virtual like the rest of the class's handlers, so a subclass can change failure handling in one place. Each case keeps its own log string ("Init failed", "Init timeout", "Init cant make payments", "Init no internet connection") and its own popup text. NO_INTERNET_CONNECTION still shows GlobalMessages.NO_INTERNET_CONNECTION, and the other three still show GlobalMessages.CANT_MAKE_PAYMENTS, so the player sees the same popups as before. Inside the method I call ShowPrice(false) before ShowPopup, so the tags are already gone when the popup comes up.

With ShowPrice called on more paths, its own weakness matters more. It skips null entries in packItems, but it calls priceTag.SetActive without checking priceTag. UpdatePriceOnButton does check priceTag, so the class already treats a missing tag as something that can happen. Today an item without a tag makes ShowPrice throw in Awake, after the menu handlers have been subscribed. After this change it would also throw in the middle of the failure handler, before the popup is shown. I'm changing the ShowPrice condition to skip entries with no priceTag, and updating its comment to say so. Then both methods treat such items the same way. For example, with an array holding one item with no tag and one with a tag, ShowPrice(false) today throws at the first entry. After the change it skips that entry and hides the second tag.

The class header says OnInitStore "fills in prices or shows a popup". That would no longer describe the failure path fully, so I'm rewording it to say the tags are hidden before the popup. The comments about initStore and the INIT_COMPLETED branch stay true and stay as they are.

Some things stay as they are. The initStore handling is unchanged: OnInitStore still clears it first, before the switch, for every message, and the skip-once toggle in OnScreenEnabled is untouched. That matters because the flag is also cleared from outside this class, where an item sets MegaPacksPaymentManager.initStore to false. The INIT_COMPLETED branch, the debug popup and the Samsung path in UpdatePrices are unchanged. Messages the switch does not list still do nothing.

One edge case is the price text. OnInitFailed only deactivates the tag objects and does not clear priceText, so the old string stays in the hidden text. That is harmless. The text is hidden with its tag, and a later success overwrites it through UpdatePriceOnButton or leaves the tag hidden when no price comes back. Another edge case is an empty or null packItems. ShowPrice already does nothing then, so the failure path just shows the popup as before.

A test should drive OnInitStore with INIT_COMPLETED while PaymentManager returns a price for an item. It should then send each of the four failure messages in turn and check that the item's priceTag is inactive after each one, with the same popup text as before. A second test should include an item whose priceTag is null. It should check that Awake and a failure message both finish without an exception, and that the other items' tags are still hidden. A final check should run a success after a failure and see the tags come back with the new prices.

@@ -1,9 +1,9 @@
 /*
  * Shows store prices on the mega pack items when the menu reaches the pack store screen. Menu
  * transition events, subscribed in Awake, enable the component only for that screen and start
- * PaymentManager.Init on arrival. OnInitStore then fills in prices or shows a popup whose OK
- * handler closes it. The static initStore flag, shared across instances, gates whether an arrival
- * starts initialisation.
+ * PaymentManager.Init on arrival. OnInitStore then fills in prices, or hides the price tags and
+ * shows a popup whose OK handler closes it. The static initStore flag, shared across instances,
+ * gates whether an arrival starts initialisation.
  */
 using UnityEngine;
 
@@ -58,28 +58,24 @@
 			break;
 		case PaymentManager.PaymentMessage.INIT_FAILED:
 			{
-                Debug.Log("Init failed");
-                MenuCameraGUI.ShowPopup(OnPopupOk, null, false, GlobalMessages.CANT_MAKE_PAYMENTS);
+                OnInitFailed("Init failed", GlobalMessages.CANT_MAKE_PAYMENTS);
 			}
 			break;
 		case PaymentManager.PaymentMessage.INIT_TIMEOUT:
 			{
-                Debug.Log("Init timeout");
-                MenuCameraGUI.ShowPopup(OnPopupOk, null, false, GlobalMessages.CANT_MAKE_PAYMENTS);
+                OnInitFailed("Init timeout", GlobalMessages.CANT_MAKE_PAYMENTS);
 			}
 			break;
 
 			case PaymentManager.PaymentMessage.CANT_MAKE_PAYMENTS:
 			{
-                Debug.Log("Init cant make payments");
-                MenuCameraGUI.ShowPopup(OnPopupOk, null, false, GlobalMessages.CANT_MAKE_PAYMENTS);
+                OnInitFailed("Init cant make payments", GlobalMessages.CANT_MAKE_PAYMENTS);
 			}
 			break;
 
 			case PaymentManager.PaymentMessage.NO_INTERNET_CONNECTION:
 			{
-                Debug.Log("Init no internet connection");
-                MenuCameraGUI.ShowPopup(OnPopupOk, null, false, GlobalMessages.NO_INTERNET_CONNECTION);
+                OnInitFailed("Init no internet connection", GlobalMessages.NO_INTERNET_CONNECTION);
             }
 			break;
 		}
@@ -90,6 +86,17 @@
         Debug.Log("OnPopupOk");
 
         MenuCameraGUI.HidePopup();
+    }
+
+    protected virtual void OnInitFailed(string logMessage, string popupText)
+    {
+        Debug.Log(logMessage);
+
+        // Tags may still hold prices from an earlier successful init. A failed init leaves nothing
+        // that can be bought, so they stay hidden until the next successful init shows them again.
+        ShowPrice(false);
+
+        MenuCameraGUI.ShowPopup(OnPopupOk, null, false, popupText);
     }
 
     protected virtual void UpdatePrices() 
@@ -178,8 +185,8 @@
 		{
 			for (int a = 0; a < packItems.Length; a++)
 			{
-				// Null entries in the array are skipped.
-				if (packItems[a] != null)
+				// Null entries in the array, and entries without a price tag, are skipped.
+				if (packItems[a] != null && packItems[a].priceTag != null)
 				{
 					packItems[a].priceTag.SetActive(value);
 				}
